Reading a PostgreSQL connection string only works when it is spelled exactly the way we write it. Npgsql also accepts Host, Username, UID, Pwd, DB and similar, and a string using those is accepted today but comes back with blank fields. When no port is given we report port 1, although the server's usual port is 5432. We want every usual Npgsql spelling understood, a missing port read as 5432, and a string refused for a bad port to return only the blank starting values. The connection strings we produce must stay as they are.

The parser walks the keys of a DbConnectionStringBuilder and compares each one, after ToUpper, with five fixed names: SERVER, USER ID, PASSWORD, DATABASE and PORT. Any other key falls through silently. That suits strings written by BuildParams, which uses just those names besides Integrated Security, but not strings people bring from elsewhere.

Npgsql itself is more generous. It treats Host as Server, Username, User Name, UserId and UID as User Id, Pwd and PSW as Password, and DB as Database. Host and Username are the forms most current Npgsql examples use, so a perfectly good string is likely to hit this gap.

The failure is also misleading. Take Host=db1;Username=bob;Database=sales. The present loop matches only the database, so the method succeeds with an empty server, an empty login, port 1 and sales. Nothing tells the caller that two values were dropped. Under the new lines the same string gives db1, bob, 5432 and sales.

The port is a separate part of the same problem. The output starts at 1 and is overwritten only when a Port key is present, so leaving the port out, which is normal because the driver assumes 5432, comes back as a port nobody meant. If that value is fed back into BuildParams, the result says Port=1 and the connection most likely fails. The constructor already knows 5432, so I move that number into a constant that both it and the parser use. I prefer this to reading m_DefaultPort, because the constant keeps the parser independent of how the base class declares that field.

My first thought is to add more comparisons to the loop, one per extra spelling. I decide against it because that makes the result depend on key order when two spellings of one setting appear together. With User Id=carol;UID=bob the present code returns carol, and a loop that lets the last match win would return bob. A string that yields a value today should keep yielding that value.

So I turn the search around. For each output the parser asks the builder for a list of spellings in order and takes the first one it finds. The spelling we write ourselves comes first in every list, so carol still wins. When only alternative spellings are present, the list order decides, which is at least fixed and easy to state. Npgsql may resolve such duplicates differently, but a string that names the login twice is already ambiguous, and keeping today's answer matters more to me here.

Asking the builder directly also removes the ToUpper calls. DbConnectionStringBuilder looks keys up without regard to case and without the current culture. ToUpper does use the culture, and under Turkish settings a lower-case user id becomes a text with a dotted capital I that never equals USER ID, so the login would be lost there. The new lookup has no such dependency.

The existing comment says that a Port value that is not an integer returns false with the outputs already reset to empty and port 1. The loop does not quite honour that. For Server=db1;Port=abc, if the server key is visited first, AServer is already db1 when int.Parse throws. I read the port before anything else is assigned, so the refused string leaves all four texts empty and the port at 1, which is what the comment promises. The 5432 default applies only when the string is accepted and has no port.

On the writing side, BuildParams and ListDatabase each assemble the same keys in the same order by hand. If the parser's preferred names live in constants while two methods keep their own literals, the two vocabularies can drift apart. I move the assembly into one private method that both call, using the same constants that head the spelling lists.

The written text has to stay put, because strings from BuildParams are probably saved. The shared method therefore adds Server, Port, then either Integrated Security or User Id, and finally Database, with the same capitals as now. For db1, 5433, bob and sales without integrated security, the keys and values BuildParams writes are Server, Port, User Id and Database carrying those values, both before and after.

The one real difference between the two writers is the password: ListDatabase puts it in its temporary string, while BuildParams stores it encrypted in Params.Password and leaves it out of the string. I express that through a null password argument, which means no password key. ListDatabase keeps its behaviour even for a null password, because the builder drops a key whose value is null. BuildParams still decides by Params.IntegratedSecurity rather than by its own AUseSSPI argument, since the base method fills that field and could settle it differently.

I leave the port unchecked when writing, as it is now, and I still write the Database key when the name is empty. Both are open to discussion, but changing them would alter the strings we produce, which is exactly what should not move. For the same reason ListDatabase builds its string inside the try block, so an exception from the builder still ends up in ErrMsg. I also leave out the postgresql:// address form: Npgsql's key and value syntax is what this method parses, and a caller that hands the original text on to the driver would probably gain nothing from our accepting it.

The factory registers this class by type under POSTGRESQL, so the class name, the parameterless constructor and the public signatures all stay as they are. What still has to be checked is whether any caller treats port 1 from a successful parse as meaning no port was given. I think that is unlikely, but such a caller would now receive 5432.

Tests should pin down each alternative spelling on its own, in mixed case, and the carol and bob string in both orders. They should cover a missing port giving 5432, an explicit 5433 being kept, and Server=db1;Port=abc returning false with empty texts and port 1 whatever the key order. A round trip from BuildParams into ParseConString should return the same server, port, login and database, and the built string should be compared literally so that neither order nor spelling can shift unnoticed. One parse of a lower-case user id under the Turkish culture completes the set.

@@ -3,7 +3,8 @@
  * be preceded by a search_path command that points unqualified names at the configured schema.
  * Drops use native IF EXISTS, and group ids come from NEXTVAL on a sequence. Port and database
  * travel as their own Port and Database keys, both when parsing and when building connection
- * strings.
+ * strings. Parsing also takes the other spellings Npgsql knows for the server, login, password
+ * and database keys, while building always writes the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	// PostgreSQL, data acccess from Npgsql
 	public class DBServerPostgreSQL : DBServer
 	{
+		private const int DefaultPort = 5432;
+
+		// Keys as they are written into connection strings. Saved strings rely on them.
+		private const string ServerKey = "Server";
+		private const string PortKey = "Port";
+		private const string LoginKey = "User Id";
+		private const string PasswordKey = "Password";
+		private const string DatabaseKey = "Database";
+
+		// Spellings understood when parsing, in order of preference. The written key comes first,
+		// so it wins when a string holds several spellings of the same setting.
+		private static readonly string[] m_ServerSpellings = { ServerKey, "Host" };
+		private static readonly string[] m_LoginSpellings = { LoginKey, "Username", "User Name", "UserId", "UID" };
+		private static readonly string[] m_PasswordSpellings = { PasswordKey, "Pwd", "PSW" };
+		private static readonly string[] m_DatabaseSpellings = { DatabaseKey, "DB" };
+
 		protected override string CommandBeforeDDL(DB.DBParams AParams)
 		{
 			// No params or an empty schema gives an empty command. Otherwise schema gt gives SET
@@ -55,7 +72,7 @@
 		{
 			// 5432 is PostgreSQL's usual port, and the port flag is on because the connection
 			// string carries a Port key.
-			m_DefaultPort = 5432;
+			m_DefaultPort = DefaultPort;
 			m_DoShowPort = true;
 			m_DoShowdatabase = true;
 			m_DoShowListdatabase = true;
@@ -67,6 +84,47 @@
 		public override string PrettyName()
 		{
 			return "PostgreSQL";
+		}
+		// Returns the value of the first spelling present in the connection string, or ADefault
+		// when there is none. The builder itself ignores the case of the keys.
+		private static string ReadKey(DbConnectionStringBuilder AConStrBuilder, string ADefault, params string[] ASpellings)
+		{
+			foreach (string Spelling in ASpellings)
+			{
+				object Value;
+				if (AConStrBuilder.TryGetValue(Spelling, out Value))
+				{
+					return Value.ToString();
+				}
+			}
+			return ADefault;
+		}
+		// Writes the keys in one fixed order for every connection string of this class. The
+		// password key is left out when APwd is null.
+		private static DbConnectionStringBuilder CreateConStrBuilder(string AServer,
+																	 string AsPortNum,
+																	 bool AUseSSPI,
+																	 string ALogin,
+																	 string APwd,
+																	 string ADatabase)
+		{
+			DbConnectionStringBuilder Result = new DbConnectionStringBuilder();
+			Result.Add(ServerKey, AServer);
+			Result.Add(PortKey, AsPortNum);
+			if (AUseSSPI)
+			{
+				Result.Add("Integrated Security", "SSPI");
+			}
+			else
+			{
+				Result.Add(LoginKey, ALogin);
+				if (APwd != null)
+				{
+					Result.Add(PasswordKey, APwd);
+				}
+			}
+			Result.Add(DatabaseKey, ADatabase);
+			return Result;
 		}
 		public override bool ParseConString(string AConString,
 									 out string AServer,
@@ -84,32 +142,14 @@
 			try
 			{
 				ConStrBuilder.ConnectionString = AConString;
-				// Keys match case-insensitively through ToUpper. A Port value that is not an
-				// integer makes int.Parse throw, so the method returns false with the outputs
-				// already reset to empty and port 1.
-				foreach (string CurKey in ConStrBuilder.Keys)
-				{
-					if (CurKey.ToUpper() == "SERVER")
-					{
-						AServer = ConStrBuilder[CurKey].ToString();
-					}
-					if (CurKey.ToUpper() == "USER ID")
-					{
-						ALogin = ConStrBuilder[CurKey].ToString();
-					}
-					if (CurKey.ToUpper() == "PASSWORD")
-					{
-						APwd = ConStrBuilder[CurKey].ToString();
-					}
-					if (CurKey.ToUpper() == "DATABASE")
-					{
-						ADatabase = ConStrBuilder[CurKey].ToString();
-					}
-					if (CurKey.ToUpper() == "PORT")
-					{
-						APortNum = int.Parse(ConStrBuilder[CurKey].ToString());
-					}
-				}
+				// The port is read first: a value that is not an integer makes int.Parse throw,
+				// so the method returns false with the outputs still empty and port 1. Without a
+				// Port key the usual port is meant, as it is for Npgsql.
+				APortNum = int.Parse(ReadKey(ConStrBuilder, DefaultPort.ToString(), PortKey));
+				AServer = ReadKey(ConStrBuilder, "", m_ServerSpellings);
+				ALogin = ReadKey(ConStrBuilder, "", m_LoginSpellings);
+				APwd = ReadKey(ConStrBuilder, "", m_PasswordSpellings);
+				ADatabase = ReadKey(ConStrBuilder, "", m_DatabaseSpellings);
 			}
 			catch
 			{
@@ -126,24 +166,15 @@
 												string ASchema,
 												string AAddConnectionString)
 		{
-			DbConnectionStringBuilder ConStrBuilder = new DbConnectionStringBuilder();
 			DB.DBParams Params = base.BuildParams(AServer, AsPortNum, AUseSSPI, ALogin, APwd, ADatabase, ASchema, AAddConnectionString);
-			ConStrBuilder.Add("Server", AServer);
 			// The caller's port string is passed through unchecked. The password stays out of the
 			// string and is stored encrypted in Params.Password unless integrated security is
 			// used.
-			ConStrBuilder.Add("Port", AsPortNum);
-			if (Params.IntegratedSecurity)
-			{
-				ConStrBuilder.Add("Integrated Security", "SSPI");
-			}
-			else
-			{
-				ConStrBuilder.Add("User Id", ALogin);
+			if (!Params.IntegratedSecurity)
+			{
 				Params.Password = EncryptionHelper.Encrypt(APwd);
 			}
-			ConStrBuilder.Add("Database", ADatabase);
-			Params.ConnectionString = ConStrBuilder.ConnectionString;
+			Params.ConnectionString = CreateConStrBuilder(AServer, AsPortNum, Params.IntegratedSecurity, ALogin, null, ADatabase).ConnectionString;
 			return Params;
 		}
 		public override List<string> ListDatabase(string AServer,
@@ -156,23 +187,11 @@
 		{
 			ErrMsg = "";
 			List<string> Result = new List<string>();
-			DbConnectionStringBuilder ConStrBuilder = new DbConnectionStringBuilder();
 			try
 			{
-				ConStrBuilder.Add("Server", AServer);
-				ConStrBuilder.Add("Port", AsPortNum);
-				if (AUseSSPI)
-				{
-					ConStrBuilder.Add("Integrated Security", "SSPI");
-				}
-				else
-				{
-					ConStrBuilder.Add("User Id", ALogin);
-					ConStrBuilder.Add("Password", APwd);
-				}
 				// A Database key is added even when ADatabase is empty, and this temporary
 				// connection gets the plain password so that it can log in.
-				ConStrBuilder.Add("Database", ADatabase);
+				DbConnectionStringBuilder ConStrBuilder = CreateConStrBuilder(AServer, AsPortNum, AUseSSPI, ALogin, APwd, ADatabase);
 				// The Npgsql provider factory creates the connection, and the database_name column
 				// of the Databases schema collection fills the result. Any exception fills ErrMsg
 				// from strListDatabaseKO instead.
